Make the text conditions of the inventory processing search tolerant of how they are entered. Order number, shipper code, item and location code are used exactly as typed, so a code pasted or scanned with a stray blank or tab, or typed in full-width characters, finds nothing, and the user takes it that the order does not exist. Blanks around any of the four should not matter, and a condition of blanks only should count as not given. The three codes should also be read as half-width. Item text keeps its characters, since it searches names too. Code reading these conditions should get the cleaned text.

The four text conditions, No, ShipperCode, Item and LocationCode, all have the same plain getter: it returns whatever GetProperty holds. Nothing between the search box and the query looks at the text, so every character that comes in with it becomes part of the condition.

That matters because of how the conditions are used. GetInventoryProcessData compares ShipperCode and LocationCode with equality, and uses Contains for No and for the item's code and name. An extra character at either end is enough to make any of these miss, and the user sees an empty list rather than a message.

Take a location label scanned as "A-01-02" followed by a tab. Today LocationCode returns the eight characters including the tab, and no location code equals that. With the new getter the tab is trimmed and the condition is "A-01-02", which matches the location the user is standing in front of.

The second source of misses is the input method. The labels here are Chinese, so users probably switch in and out of a Chinese input method all day, and in full-width mode it produces "ＷＨ０１" instead of "WH01". The two look nearly alike on screen but share no character. Today ShipperCode hands over the full-width form; afterwards it hands over "WH01".

The mapping is simple. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so one subtraction per character is enough. The full-width space, U+3000, lies outside that block and needs its own branch. I considered string.Normalize with compatibility composition, which would cover this as well, but it also rewrites things like circled digits and ligatures, which is more than I want to do to a search term. A short loop with named bounds does only what is asked.

Item has to be treated differently. It is searched against the item's name as well as its code, and a Chinese product name may well contain full-width brackets or commas. If I turned "螺丝（大）" into "螺丝(大)", a name search that works today would stop working. So Item only loses the blanks around it: " 螺丝（大） " becomes "螺丝（大）" and the brackets stay. The price is that an item code typed in full-width still does not match. Trying both forms would need a second comparison in the query itself, and that belongs to the controller, not here.

For the three codes I accept the opposite trade. A shipper or location whose stored code really contains full-width characters could no longer be found by that code. I take such codes to be mistakes in the master data and probably absent, but it is worth checking the shipper and location tables once before this goes out.

Where to clean is the main choice. The setters look natural, but these are managed properties, and the framework can probably fill them through the property store when it reads a posted query, without going through the CLR setter. Cleaning there might therefore miss the very path that real searches take. Fetch is another candidate: it could rewrite the four values before passing itself on. That would miss anyone who hands a criteria object straight to the controller, and it would alter the object as a side effect of running a query.

The getters avoid both problems. The controller reads the conditions as criteria.No, criteria.ShipperCode and so on, so whatever route the value came in by, it is cleaned on the way out. The stored value remains as entered, so nothing is lost if it has to be looked at. The one visible consequence is that setting a condition to a padded text and reading it back gives the trimmed text, which is what the request asks for. The cost is a pass over a short string on each read, which is negligible next to a query.

A condition made of blanks only changes meaning, and deliberately so. Today three spaces in No are three characters, so the condition probably counts as filled and asks for order numbers containing three spaces. Now the getter returns an empty string, and the controller's IsNotEmpty checks should then skip that condition, assuming the extension does what its name says. For the codes this holds for full-width spaces too. Null and empty pass straight through both helpers unchanged, so a condition that was never set still reads as it did, and null is not turned into an empty string.

Blanks inside a text are left in place. A code such as "A 01" may be legitimate, and removing the inner space would be a guess. A full-width space between two parts of a code does become an ordinary space, in line with the rest of the half-width reading. Case is also untouched; whether "a01" equals "A01" remains a matter for the database collation, and I see no reason to decide it here.

The helpers are private and static and build on each other: the code version converts first and then calls the text version to trim. The register expressions only name the properties, and names, types and setters are as before, so existing callers compile without change. The header comment describes the properties as simple getters and setters, so it gets a sentence saying that text conditions are cleaned when read, and each of the four properties says which treatment it gets and why.

Tests can work on the criteria object alone, without a controller. They should pin down that each code drops surrounding spaces and tabs, that "ＷＨ０１" reads as "WH01", and that both ends of the range convert, "！" to "!" and "～" to "~". They should check that Item trims but keeps "（大）", that an inner space survives, that blanks only give an empty string, and that null stays null. A plain "WH01" coming back unchanged is the case that guards everyone who already types their codes correctly.

@@ -2,7 +2,8 @@
  * Holds the search conditions for inventory processing orders and hands itself, whole, to
  * InvProcessController when a query runs. Each condition is a managed property with a getter and a
  * setter. Fetch resolves the controller from AppRuntime.Service on every call rather than keeping
- * a reference to it.
+ * a reference to it. The text conditions are cleaned when they are read: blanks around them are
+ * dropped, and the codes are given in half-width characters. The stored value stays as entered.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -22,9 +23,13 @@
         /// </summary>
         [Label("加工单号")]
         public static readonly Property<string> NoProperty = P<InventoryProcessCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Read as a code: half-width and without surrounding blanks, so that a pasted or scanned
+        /// number still matches.
+        /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanCode(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -48,9 +53,13 @@
         /// </summary>
         [Label("货主编码")]
         public static readonly Property<string> ShipperCodeProperty = P<InventoryProcessCriteria>.Register(e => e.ShipperCode);
+        /// <summary>
+        /// Read as a code: half-width and without surrounding blanks, because the query compares
+        /// it for equality.
+        /// </summary>
         public string ShipperCode
         {
-            get { return GetProperty(ShipperCodeProperty); }
+            get { return CleanCode(GetProperty(ShipperCodeProperty)); }
             set { SetProperty(ShipperCodeProperty, value); }
         }
 
@@ -72,11 +81,13 @@
         public static readonly Property<string> ItemProperty = P<InventoryProcessCriteria>.Register(e => e.Item);
         /// <summary>
         /// The item condition is a plain string rather than a reference to an Item entity, as used
-        /// on InventoryProcess.
+        /// on InventoryProcess. It is searched in item names as well as item codes, and names may
+        /// contain full-width characters, so only the surrounding blanks are dropped when it is
+        /// read.
         /// </summary>
         public string Item
         {
-            get { return GetProperty(ItemProperty); }
+            get { return CleanText(GetProperty(ItemProperty)); }
             set { SetProperty(ItemProperty, value); }
         }
 
@@ -113,11 +124,12 @@
         public static readonly Property<string> LocationCodeProperty = P<InventoryProcessCriteria>.Register(e => e.LocationCode);
         /// <summary>
         /// The location condition is given as a code string, while the entity stores its location
-        /// as a reference id.
+        /// as a reference id. It is read as a code: half-width and without surrounding blanks,
+        /// because the query compares it for equality.
         /// </summary>
         public string LocationCode
         {
-            get { return GetProperty(LocationCodeProperty); }
+            get { return CleanCode(GetProperty(LocationCodeProperty)); }
             set { SetProperty(LocationCodeProperty, value); }
         }
 
@@ -130,5 +142,60 @@
         {
             return AppRuntime.Service.Resolve<InvProcessController>().GetInventoryProcessData(this);
         }
+
+        /// <summary>
+        /// First and last of the full-width forms of the printable ASCII characters, as typed with
+        /// a Chinese input method in full-width mode.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width form and its ASCII character.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space lies outside the range above and is converted on its own.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Drops the blanks around a text condition. Null stays null, and a text of blanks only
+        /// becomes empty, which counts as not given.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Converts full-width characters of a code to half-width and drops the blanks around it.
+        /// Blanks inside the code are kept.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            var chars = code.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return CleanText(new string(chars));
+        }
     }
 }
